The powder jar fill debug export copies only the selected slot. Overrides live in memory and are never saved, so someone who tunes several slots or row counts must export each one separately or lose it. The numbers also follow the system culture, so a comma-decimal machine produces values that cannot be pasted into C#.

One export should carry the whole tuning session: the selected slot first, as today, then every other slot whose box really differs from its default, in a stable order. Leave out slots that the layout does not have. Always write decimal points. With nothing else tuned, the text should otherwise stay as it is.

`Export` takes a row count and a slot index, builds one report with the default box, the current box and a "fill-only candidate" line, and returns it. It never looks at `FillBoxOverrides` as a whole. The dictionary, however, can hold any number of entries for any row count, and the header comment says that nothing in this class saves them. Export is therefore the way to carry tuned numbers out of the session, and it carries one slot at a time.

That is awkward in practice. The debug dialog puts the result of `Export` on the clipboard, so a second export replaces the first. Someone who adjusts four slots has to select, export and paste four times, and has to remember which slots were touched. A forgotten slot is gone when the client closes, and nothing in the exported text hints that it existed.

The second weakness is in the number formatting. Both the candidate line and `FormatBox` use plain interpolated strings, which format with the current culture. The candidate line is written with `f` suffixes, so it is clearly meant to end up in source code. On a machine with a comma as the decimal separator, an `X1` of 0.125 comes out as `x1=0,125f`, which is not a C# float literal. A longer export makes this worse, because there are more lines to repair by hand.

I keep the signature of `Export` and widen what it returns. The dialog already calls it with the selected row count and slot and copies the string, so the better report arrives there without any change on the calling side. A separate method for exporting everything would need a new button and would leave the existing export as incomplete as it is now. The selected slot stays at the top even when it has no override, because that is what the caller asks for.

To list the other slots I have to read the dictionary keys back as numbers. Today a key is a string such as "2:5", and I would have to split and parse it. Sorting the strings would also go wrong, since "2:10" sorts before "2:9". A small `SlotKey` record struct with `RowCount` and `SlotIndex` solves both problems: it has value equality, so it works as a dictionary key, and it can be ordered by its two integers. The case-insensitive comparer goes away with the strings, and it never mattered for keys made of digits and a colon.

Since the keys now become output, I want a single place that decides how they are formed. At the moment `GetFillBox`, `SetBoxForDebug` and `ResetSlot` each floor the row count before they call `ComposeKey`. I move that floor into `ComposeKey`, so that every key follows the rule by construction. Row counts 0 and 1 still share entries, and the slot index is still stored as given, so reads, writes and resets hit the same entries as before.

The presence of an override is not enough to call a slot adjusted. `SetBoxForDebug` stores whatever box it receives, so moving a value away and back leaves an entry that equals the default. Listing such an entry would be noise, and the reader would have to compare the boxes by eye. I compare the default and the stored box through `FormatBox`, which means the test is made at the six decimals the report prints. If both print the same, there is nothing to carry over, and tiny float residue does not count as a change.

One detail in that comparison needs care. Stored boxes are normalized so that min never exceeds max, but nothing here promises the same for a default. I therefore normalize the default before comparing, otherwise a default with swapped corners would look adjusted when it describes the same volume. The printed default line keeps showing the box exactly as the layout supplies it.

An override can also carry an index that the layout does not have, because `SetBoxForDebug` does not check it. Listing it would present numbers for a slot that does not exist, probably beside the default of some other slot. I leave such entries out by checking the index against `GetSlotCount`. This applies only to the additional slots. The selected slot is still reported with the index it was given, as it is now.

Take a concrete session on a machine with decimal points. Row count 2 has overrides for slots 0 and 3 that differ from their defaults, row count 1 has one for slot 4 that also differs, and all three indices exist in their layouts. The user exports row count 2, slot 3. The present code returns only the report for slot 3. The new code returns that same report, then a blank line and `other adjusted slots: 2`, then the report for row count 1, slot 4, and then the one for row count 2, slot 0. If slot 0 is moved back to its default, the count becomes 1 and its report disappears, although its entry is still in the dictionary.

Now take the same machine with only slot 3 tuned, or with nothing tuned at all. The list of other slots is empty, so neither the blank line nor the count line is written. The title, `rowCount`, `slotIndex`, `default`, `current` and candidate lines appear in the same order with the same labels, and `TrimEnd` still removes the final newline. On a comma-decimal machine, the only difference for this case is that the decimal commas in the numbers become decimal points, so that `x1=0,125f` becomes `x1=0.125f`.

For the formatting I use `FormattableString.Invariant` around the two strings that contain floats. Setting the thread culture during the export would also work, but it would touch state outside this class for no benefit. The default and current lines switch to decimal points together with the candidate line, which keeps one report consistent. Mixing `0,125` and `0.125` in the same text would be confusing, and the comma is also the separator between the fields.

Every slot report goes through one helper, `AppendSlot`, so the selected slot and the others cannot drift apart in layout. The candidate line gets its own helper next to it, which keeps the mapping of `Y1` to `yBottom` and `Y2` to `yTop` in one place. The cost is two box lookups per reported slot plus the comparison for each entry, and this happens only when someone asks for an export, so I see no reason to cache anything.

A test should pin down four things. With no other overrides, the text must match today's single-slot report under the invariant culture. With several overrides, the selected slot must come first and appear only once, and the rest must be ordered numerically, so slot 9 comes before slot 10. An override equal to its default, and one past the end of the layout, must not be listed or counted. Finally, the export under a culture such as de-DE must be identical to the one under the invariant culture.

@@ -2,11 +2,14 @@
  * Per-slot fill-box overrides for powder jars are kept here on the client, in a static dictionary
  * keyed by row count and slot index. Reads fall back to the default that PowderJarFillLayout
  * derives from the slot's layout box. Boxes are cloned on the way in and out, so callers never
- * share a stored instance. Nothing in this class saves the overrides. RefreshNearby makes jar
- * block entities around the player reload their fill bounds and redraw.
+ * share a stored instance. Nothing in this class saves the overrides, so Export writes out every
+ * adjusted slot at once. RefreshNearby makes jar block entities around the player reload their
+ * fill bounds and redraw.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -16,10 +19,12 @@
 internal static class PowderJarFillDebugState
 {
     /// <summary>
-    /// Keys look like "2:5". The row count is floored at 1 before keying, so row counts 0 and 1
-    /// share the same entries.
-    /// </summary>
-    private static readonly Dictionary<string, Cuboidf> FillBoxOverrides = new(StringComparer.OrdinalIgnoreCase);
+    /// Keys are built by ComposeKey only. It floors the row count at 1, so row counts 0 and 1 share
+    /// the same entries. The slot index is kept as given.
+    /// </summary>
+    private static readonly Dictionary<SlotKey, Cuboidf> FillBoxOverrides = new();
+
+    private readonly record struct SlotKey(int RowCount, int SlotIndex);
 
     /// <summary>
     /// This returns a clone of the override stored for the key if there is one, otherwise a clone
@@ -27,9 +32,7 @@
     /// </summary>
     public static Cuboidf GetFillBox(int rowCount, int slotIndex, Cuboidf defaultBox)
     {
-        rowCount = NormalizeRowCount(rowCount);
-        string key = ComposeKey(rowCount, slotIndex);
-        if (!FillBoxOverrides.TryGetValue(key, out var box))
+        if (!FillBoxOverrides.TryGetValue(ComposeKey(rowCount, slotIndex), out var box))
         {
             return CloneBox(defaultBox);
         }
@@ -68,14 +71,12 @@
 
     public static void SetBoxForDebug(int rowCount, int slotIndex, Cuboidf box)
     {
-        rowCount = NormalizeRowCount(rowCount);
         // Stored boxes are normalized, so min never exceeds max on any axis.
         FillBoxOverrides[ComposeKey(rowCount, slotIndex)] = Normalize(CloneBox(box));
     }
 
     public static void ResetSlot(int rowCount, int slotIndex)
     {
-        rowCount = NormalizeRowCount(rowCount);
         FillBoxOverrides.Remove(ComposeKey(rowCount, slotIndex));
     }
 
@@ -115,24 +116,71 @@
         }
     }
 
+    /// <summary>
+    /// The selected slot always comes first, whether or not it is adjusted. Every other adjusted
+    /// slot follows, across all row counts, ordered by row count and then by slot index.
+    /// </summary>
     public static string Export(int rowCount, int slotIndex)
     {
-        rowCount = NormalizeRowCount(rowCount);
-        var defaultBox = GetDefaultBoxForDebug(rowCount, slotIndex);
+        var selected = ComposeKey(rowCount, slotIndex);
+        var builder = new StringBuilder();
+        builder.AppendLine("Powder jar fill bounds");
+        AppendSlot(builder, selected);
+
+        var others = GetAdjustedSlots().Where(key => key != selected).ToList();
+        if (others.Count > 0)
+        {
+            builder.AppendLine();
+            builder.AppendLine($"other adjusted slots: {others.Count}");
+            foreach (var key in others)
+            {
+                builder.AppendLine();
+                AppendSlot(builder, key);
+            }
+        }
+
+        // TrimEnd drops the newline left by the last AppendLine.
+        return builder.ToString().TrimEnd();
+    }
+
+    private static void AppendSlot(StringBuilder builder, SlotKey key)
+    {
+        var defaultBox = GetDefaultBoxForDebug(key.RowCount, key.SlotIndex);
         // The current box is the override if present, otherwise the default.
-        var currentBox = GetBoxForDebug(rowCount, slotIndex);
-        var builder = new System.Text.StringBuilder();
-        builder.AppendLine("Powder jar fill bounds");
-        builder.AppendLine($"rowCount: {rowCount}");
-        builder.AppendLine($"slotIndex: {slotIndex}");
+        var currentBox = GetBoxForDebug(key.RowCount, key.SlotIndex);
+        builder.AppendLine($"rowCount: {key.RowCount}");
+        // This prints the zero-based index as given, without clamping.
+        builder.AppendLine($"slotIndex: {key.SlotIndex}");
         builder.AppendLine($"default: {FormatBox(defaultBox)}");
         builder.AppendLine($"current: {FormatBox(currentBox)}");
         builder.AppendLine("fill-only candidate:");
-        // In this line, Y1 is printed as yBottom and Y2 as yTop. The slotIndex lines print the
-        // zero-based index as given, without clamping.
-        builder.AppendLine($"x1={currentBox.X1:0.######}f, x2={currentBox.X2:0.######}f, z1={currentBox.Z1:0.######}f, z2={currentBox.Z2:0.######}f, yBottom={currentBox.Y1:0.######}f, yTop={currentBox.Y2:0.######}f, isSmallJar={GetIsSmallJar(rowCount, slotIndex).ToString().ToLowerInvariant()}");
-        // TrimEnd drops the newline left by the last AppendLine.
-        return builder.ToString().TrimEnd();
+        builder.AppendLine(FormatCandidate(currentBox, GetIsSmallJar(key.RowCount, key.SlotIndex)));
+    }
+
+    private static List<SlotKey> GetAdjustedSlots()
+    {
+        return FillBoxOverrides.Keys
+            .Where(key => IsAdjusted(key))
+            .OrderBy(key => key.RowCount)
+            .ThenBy(key => key.SlotIndex)
+            .ToList();
+    }
+
+    /// <summary>
+    /// An override counts as an adjustment only if the layout has the slot and the box differs from
+    /// the default at the precision that Export prints.
+    /// </summary>
+    private static bool IsAdjusted(SlotKey key)
+    {
+        if (key.SlotIndex < 0 || key.SlotIndex >= GetSlotCount(key.RowCount))
+        {
+            return false;
+        }
+
+        // Stored boxes are normalized, so the default has to be normalized for the comparison too.
+        var defaultBox = Normalize(GetDefaultBoxForDebug(key.RowCount, key.SlotIndex));
+        var currentBox = GetBoxForDebug(key.RowCount, key.SlotIndex);
+        return FormatBox(defaultBox) != FormatBox(currentBox);
     }
 
     private static bool GetIsSmallJar(int rowCount, int slotIndex)
@@ -153,9 +201,9 @@
         return Math.Max(1, rowCount);
     }
 
-    private static string ComposeKey(int rowCount, int slotIndex)
-    {
-        return $"{rowCount}:{slotIndex}";
+    private static SlotKey ComposeKey(int rowCount, int slotIndex)
+    {
+        return new SlotKey(NormalizeRowCount(rowCount), slotIndex);
     }
 
     private static Cuboidf CloneBox(Cuboidf box)
@@ -175,8 +223,18 @@
         );
     }
 
+    private static string FormatCandidate(Cuboidf box, bool isSmallJar)
+    {
+        // Y1 is printed as yBottom and Y2 as yTop. The line is meant to be pasted into C#, so the
+        // numbers need a decimal point in every culture.
+        string bounds = FormattableString.Invariant(
+            $"x1={box.X1:0.######}f, x2={box.X2:0.######}f, z1={box.Z1:0.######}f, z2={box.Z2:0.######}f, yBottom={box.Y1:0.######}f, yTop={box.Y2:0.######}f");
+        return $"{bounds}, isSmallJar={isSmallJar.ToString().ToLowerInvariant()}";
+    }
+
     private static string FormatBox(Cuboidf box)
     {
-        return $"x1 {box.X1:0.######}, y1 {box.Y1:0.######}, z1 {box.Z1:0.######}, x2 {box.X2:0.######}, y2 {box.Y2:0.######}, z2 {box.Z2:0.######}";
+        return FormattableString.Invariant(
+            $"x1 {box.X1:0.######}, y1 {box.Y1:0.######}, z1 {box.Z1:0.######}, x2 {box.X2:0.######}, y2 {box.Y2:0.######}, z2 {box.Z2:0.######}");
     }
 }
